Folders, albums and pictures can only be ordered by name in ascending order, even though each of them already carries a date meant for sorting. Two objects with the same name also compare as equal, so their relative order is left to whichever sort is used. Let callers order these objects by name or by their sort date, ascending or descending. The order should be repeatable when names or dates coincide, and objects with no date should come after dated ones in either direction. The existing default comparison must keep its present results and its exception.

The only ordering that DbPhysical offers today is CompareTo, which checks that the argument is a DbPhysical and then returns string.Compare of the two names. That is a sensible default, but it is the only choice. A caller who wants the newest objects first has to write a comparison by hand, and so does one who wants names from the end of the alphabet.

The data for a date order is already there. SortDate is a public virtual property that defaults to ObjectDate, and its comment says calendar albums override it with their start date. Its name states its purpose, yet the comparison in this class never reads it. Any code that sorts by it must therefore decide for itself what to do with equal or missing dates.

Ties are the second gap. Take two objects both named "Summer", with ObjID 7 and 12. CompareTo returns 0 for them, which is right for a comparison by name but says nothing about which comes first. List.Sort in .NET is not stable, so the pair may swap places depending on the rest of the list. For thumbnails on a screen, a repeatable order is worth having.

I leave the meaning of CompareTo alone. It is the IComparable implementation, so default sorts use it, and code elsewhere probably relies on it returning 0 for equal names. Adding an identifier tie-break there would change that answer. A mutable ordering mode on the object would be worse, since two lists holding the same object could want different orders at the same moment.

The natural place for the choice is a separate comparer, DbPhysicalComparer, built from a DbPhysicalOrder value and an optional descending flag. It implements IComparer of DbPhysical, and because that interface is contravariant the same instance also sorts a list of a derived type such as Folder. Its two settings are read-only, so one instance can serve several lists.

The name rule should live in one place. I move the string.Compare call into an internal method, CompareNameTo, and let both CompareTo and the comparer call it. The type check and the ArgumentException stay ahead of it in CompareTo, so a wrong argument or null fails exactly as it does now. The comparison remains culture-sensitive, and a null name still sorts first in ascending order.

Consider an object "Alps" with SortDate 1 May 2021 and an object "Zermatt" with SortDate 10 August 2019. CompareTo gives a negative number for Alps against Zermatt in ordinary cultures, so Alps comes first, and it still does after this change. The new comparer with the SortDate order gives a positive number for the same pair, so Zermatt comes first. With descending set it gives -1, and Alps leads again because it is the newer one.

Objects without a date need a rule. DbPhysical is loaded with SkipConstructor, so a date that was never stored stays at the DateTime default, 1 January of year 1. A plain date comparison would put such objects at the very top of an ascending list, as if they were the oldest of all. That is misleading, because the value means the date is unknown. Newly created objects are given the current time as ObjectDate, so this concerns mostly older or incomplete data.

I therefore add HasSortDate, which is false while SortDate equals the default, and the date comparison looks at it before the direction is applied. If only one of the two objects has a date, the dated one comes first whichever way the list runs. With dates of 2019, 2021 and none, ascending gives 2019, 2021, none, and descending gives 2021, 2019, none. Two undated objects tie and fall through to the name.

The direction should reverse only the value the caller chose. If descending also flipped the tie-breaks, several albums from the same day would appear with their names from Z to A, which nobody asks for when they want the newest first. So the date result is reversed, and then equal dates are settled by name ascending and finally by ObjID ascending. For the two objects named "Summer", the one with ObjID 7 precedes the one with 12 in every mode, provided their dates are equal or the order is by name.

Reversing has a small trap of its own. The contract of a comparison promises only the sign of the result, and negating int.MinValue yields int.MinValue again. I take Math.Sign before negating, so the reversed result is always -1, 0 or 1. Ascending results pass through untouched, since there is nothing to protect there.

Using ObjID as the last tie-break makes the order repeatable as long as identifiers differ among the objects being sorted. That is probably true across the library, since ThumbnailUrl names its file from ObjID alone, and a shared number would mean a shared thumbnail. If two distinct objects did carry the same name, date and ObjID, the comparer would still return 0, which is no worse than today.

Two smaller cases belong to the comparer itself. The usual .NET convention puts null before any object, and I follow it in both directions rather than throw as CompareTo does, because a sort may pass null elements to its comparer. An undefined DbPhysicalOrder value is refused in the constructor with ArgumentOutOfRangeException, so a bad cast fails where it is made and does not quietly sort by name. Nothing here carries a ProtoMember attribute, so what is stored does not change.

Tests should pin the unchanged side first: CompareTo still returns 0 for equal names and still throws ArgumentException for null. For the comparer, I would check the Alps and Zermatt pair in both directions, an undated object coming last in both, and equal dates falling back to ascending names even when descending. A final case should sort the two "Summer" objects from both starting orders and expect 7 before 12 each time. The header comment also needs a mention of the new ordering, because it describes comparison by name as all there is.

@@ -1,13 +1,15 @@
 /*
  * Defines the root of the persisted object tree. DbBase stores the id, the object date and the
  * thumbnail length. DbPhysical adds name, description and the protected and built-in flags, builds
- * the thumbnail path from ObjID and compares objects by name. Event is a picture parent with a
+ * the thumbnail path from ObjID and compares objects by name. DbPhysicalComparer orders the same
+ * objects by name or by SortDate, in either direction. Event is a picture parent with a
  * date range, and EventSet and EventSet_LastImport hold event groups. With SkipConstructor,
  * loading runs no constructors or field initializers, so a string that was never stored stays
  * null.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using uCoreServices;
 using uCoreServices.Enumerations;
@@ -51,6 +53,22 @@
     public virtual int ObjID => ID;
 }
 
+/// <summary>
+/// The value that DbPhysicalComparer orders by.
+/// </summary>
+public enum DbPhysicalOrder
+{
+    /// <summary>
+    /// By Name, with the same rule as DbPhysical.CompareTo.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// By SortDate. Objects without a date come last.
+    /// </summary>
+    SortDate
+}
+
 [ProtoContract(SkipConstructor = true)]
 [ProtoInclude(tag: 200, typeof(PictureFile))]
 [ProtoInclude(tag: 201, typeof(AlbumBase))]
@@ -94,7 +112,15 @@
     {
         if (!(obj is DbPhysical)) throw new ArgumentException("Компаратор получил не объекты типа DBPhysical");
 
-        return string.Compare(Name, (obj as DbPhysical).Name);
+        return CompareNameTo(obj as DbPhysical);
+    }
+
+    /// <summary>
+    /// The name rule shared by CompareTo and DbPhysicalComparer.
+    /// </summary>
+    internal int CompareNameTo(DbPhysical other)
+    {
+        return string.Compare(Name, other.Name);
     }
 
     internal string GetDescriptionProtected()
@@ -125,12 +151,69 @@
 
     /// <summary>
     /// Defaults to ObjectDate. Calendar albums override it with their start date.
+    /// DbPhysicalComparer reads it when ordering by date.
     /// </summary>
     public virtual DateTime SortDate => ObjectDate;
 
+    /// <summary>
+    /// False while SortDate holds the default DateTime, which means that the date is unknown.
+    /// </summary>
+    internal bool HasSortDate => SortDate != default;
+
     public virtual string GetName()
     {
         return name;
+    }
+}
+
+/// <summary>
+/// Orders objects by name or by SortDate. Ties are settled by name and then by ObjID, both
+/// ascending, so the order is repeatable. A null object sorts first in both directions.
+/// </summary>
+public sealed class DbPhysicalComparer : IComparer<DbPhysical>
+{
+    private readonly DbPhysicalOrder order;
+    private readonly bool descending;
+
+    /// <summary>
+    /// The descending flag reverses only the chosen value, not the tie-breaks.
+    /// </summary>
+    public DbPhysicalComparer(DbPhysicalOrder order, bool descending = false)
+    {
+        if (order != DbPhysicalOrder.Name && order != DbPhysicalOrder.SortDate) throw new ArgumentOutOfRangeException(nameof(order));
+
+        this.order = order;
+        this.descending = descending;
+    }
+
+    public int Compare(DbPhysical x, DbPhysical y)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x is null) return -1;
+        if (y is null) return 1;
+
+        int result = order == DbPhysicalOrder.SortDate
+            ? CompareDates(x, y)
+            : ApplyDirection(x.CompareNameTo(y));
+
+        if (result == 0) result = x.CompareNameTo(y);
+        if (result == 0) result = x.ObjID.CompareTo(y.ObjID);
+
+        return result;
+    }
+
+    private int CompareDates(DbPhysical x, DbPhysical y)
+    {
+        // An unknown date goes last in both directions, so the direction is not applied here.
+        if (x.HasSortDate != y.HasSortDate) return x.HasSortDate ? -1 : 1;
+
+        return ApplyDirection(x.SortDate.CompareTo(y.SortDate));
+    }
+
+    private int ApplyDirection(int result)
+    {
+        // Math.Sign first, because int.MinValue cannot be negated.
+        return descending ? -Math.Sign(result) : result;
     }
 }
 
